Every call to show a flying number puts another one on screen at once, however many are already in flight. A heavy exchange or a big payout therefore covers the view with unreadable text, instantiates extra copies mid-combat and leaves them all in the pool afterwards. Show no more than twelve numbers at a time. Anything beyond that should wait and appear as room opens up: item, experience and credit rewards first, then critical hits, heals and energy, then the rest, oldest first within each group. A waiting number joins its caller's list only when it appears. Drop it if its target is gone, or when all numbers are deleted.

Spawn has no notion of how much is already on screen. It goes straight to the cache, takes an item if one is there, and with an empty cache ends up with no item, which leads to a fresh copy through _create. Nothing between the call and the screen asks whether another number can still be read.

That has two costs. The visible one is clutter: with a dozen or more texts in flight, each extra one makes the others harder to read. The other is the pool. The cache is meant to hold a handful of copies, but since every finished item goes back to it outside DeleteAll, one large burst fixes the pool at the size of that burst, and the instantiation happens in the middle of the fight.

Both come from the same missing bound, so I want one limit on numbers in flight. If at most twelve are active, and outside Preload a new copy is made only when the cache is empty, showing numbers never grows the pool past twelve objects. I don't need a separate trimming rule for the cache, and Preload can keep its present job.

The question is what happens to the thirteenth request. Refusing it is simplest, but these texts include rewards, and a player who never sees the rare item line has lost information. Killing the oldest number to make room cuts off something being read. Waiting loses nothing while the target exists, so requests beyond the limit go into a pending list holding the four arguments of Spawn plus a priority.

A plain first-in, first-out list would put a reward behind a pile of routine hits. FlyNumberType already distinguishes the cases, so I derive three levels from it: items, experience and credits at 2; critical damage, heal and energy at 1; everything else at 0. Insertion walks back from the end past entries of strictly lower priority, which keeps arrival order among equals without an unstable sort.

I considered letting ordinary damage expire after a while, since an old hit value is not very useful. But callers also use DamageNormal for ability names and for the name of a collected container, so the type does not reliably say that a text is disposable. Low priority therefore means later, not discarded. The price is that under sustained pressure an ordinary number may appear noticeably after its event.

The obvious place to show the next waiting number is _RemoveNumber, when a slot opens, but I don't trust it. That method runs inside the finishing item's own completion callback, and the item has just gone back to the cache. Taking a number there could hand back the very same object and call Init on it while its previous run is still unwinding; whatever UIFlyingNumber does after invoking the callback would then land on the new run. So the callback only frees the slot, and Update fills it on a later pass.

Draining in Update opens a small gap in which a slot is free but the queue is not empty. A Spawn arriving then must not slip past those already waiting, so it shows directly only when nothing is pending and a slot is free. Otherwise it queues, and its priority decides its place. Below the limit with an empty queue, the path is the present one: the body of Spawn moves into a private _Show that does the same work immediately.

The limit also changes what a stale entry in _active means. DeleteAll already copes with null entries, so the list can hold items destroyed without their callback. Today such an entry does little until DeleteAll discards it; with a limit it would occupy a slot forever, and twelve of them would stop every number. The slot check therefore prunes null entries whenever the list looks full, before deciding.

A waiting request can outlive its target, for example a ship destroyed before its last hits are shown. Update takes each entry off the queue and shows it only if the target still compares as non-null; NavigationBase is probably a Unity component, so a destroyed one compares equal to null. The entry is removed before it is shown, so an exception in Init cannot make the same request retry every frame.

DeleteAll has to cover the queue as well. FreeSpaceLevel and PlayerContext call DeleteAll(false) to clear things out, and leftovers from before that call must not pop up afterwards. I clear the pending list after the kill loop, so a request queued by something reacting to a kill goes too. OnDestroy already goes through DeleteAll and needs nothing of its own. The summary comment should mention the waiting numbers.

Take twenty DamageNormal calls in one frame with four copies cached and nothing active. Under the present lines all twenty fly at once, sixteen of them newly instantiated, and twenty copies end up in the cache. Under the new lines twelve fly, eight of them new, and eight wait in order; as slots free up, Update shows those eight using returned copies, and the pool stays at twelve. With twelve already flying, a normal hit "10", a critical "55", an Experience text and a normal hit "11" queue as Experience, "55", "10", "11".

Callers keep the same signature, but one consequence matters to them: the FlyingNumberList receives an item when it is shown, not when Spawn returns. An owner that empties its list while staying alive will still see its waiting texts later. Whether any owner depends on that still has to be checked; an owner that is destroyed is covered by the target check.

Tests should pin down that the twelfth request shows at once and the thirteenth does not, that one finished number lets exactly one waiting number through on the next Update, and that the mixed queue above comes out in the stated order. Further cases are a destroyed target being skipped without using up the slot, a null entry in a full _active list not blocking a new number, and DeleteAll(false) leaving nothing to appear afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows pooled floating numbers on the UI. A lazily created singleton loads one prefab, keeps a
- * cache of at least four inactive copies and hands them out in Spawn. Each spawned item is tracked
- * in both the caller's list and an internal active list. Its completion callback removes it from
- * both, then returns it to the cache, or destroys it while DeleteAll runs.
+ * cache of at least four inactive copies and hands them out as numbers are shown. Each shown item
+ * is tracked in both the caller's list and an internal active list. Its completion callback removes
+ * it from both, then returns it to the cache, or destroys it while DeleteAll runs.
+ * At most MAX_ACTIVE numbers fly at once. Further requests wait, ordered by priority, and Update
+ * shows them as slots become free. DeleteAll drops whatever is still waiting.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,7 @@
 		}
 	}
 	const int DEF_UI_LAYER = 10;   //UI
+	const int MAX_ACTIVE = 12;   //numbers in flight at the same time
 	private static FlyingNumbers instance;
 	
 	public enum FlyNumberType
@@ -48,14 +51,40 @@
 		Credits
 	}
 
+	// A Spawn request that found no free slot.
+	private class PendingNumber
+	{
+		public NavigationBase Target;
+		public FlyNumberType Type;
+		public string Val;
+		public FlyingNumberList List;
+		public int Priority;
+	}
+
 	private GameObject _numbersPrefab;
 	private UICache<UIFlyingNumber> _itemCache = new UICache<UIFlyingNumber>();
 	private bool _deleting;
 	private List<UIFlyingNumber> _active = new List<UIFlyingNumber>(4);
+	// Highest priority first, oldest first within the same priority.
+	private List<PendingNumber> _pending = new List<PendingNumber>();
 
 	private void Awake()
 	{
 		gameObject.AddComponent<UIPanel>();
+	}
+
+	private void Update()
+	{
+		while (_pending.Count > 0 && _HasFreeSlot())
+		{
+			var next = _pending[0];
+			_pending.RemoveAt(0);
+			// The target may have been destroyed while its number was waiting.
+			if (next.Target != null)
+			{
+				_Show(next.Target, next.Type, next.Val, next.List);
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -78,6 +107,16 @@
 		}
 	}
 	
+	private bool _HasFreeSlot()
+	{
+		if (_active.Count >= MAX_ACTIVE)
+		{
+			// Items destroyed without their callback must not hold a slot forever.
+			_active.RemoveAll(n => n == null);
+		}
+		return _active.Count < MAX_ACTIVE;
+	}
+
 	private UIFlyingNumber _create(bool active)
 	{		
 		var go = Object.Instantiate(_numbersPrefab) as GameObject;
@@ -91,7 +130,39 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Show a number at once, or as soon as a slot is free when too many are in flight.
+	/// The number is added to the list when it is shown.
+	/// </summary>
 	public void Spawn(NavigationBase target, FlyNumberType type, string val, FlyingNumberList list)
+	{
+		// A newcomer must not slip past the waiting numbers into a slot that has just become free.
+		if (_pending.Count > 0 || !_HasFreeSlot())
+		{
+			_Enqueue(new PendingNumber
+			{
+				Target = target,
+				Type = type,
+				Val = val,
+				List = list,
+				Priority = _GetPriority(type)
+			});
+			return;
+		}
+		_Show(target, type, val, list);
+	}
+
+	private void _Enqueue(PendingNumber pending)
+	{
+		var index = _pending.Count;
+		while (index > 0 && _pending[index - 1].Priority < pending.Priority)
+		{
+			index--;
+		}
+		_pending.Insert(index, pending);
+	}
+
+	private void _Show(NavigationBase target, FlyNumberType type, string val, FlyingNumberList list)
 	{
 		var item = (_itemCache.CachedObjectsCount == 0) ? null : _itemCache.GetCachedObject();
 		if (item == null)
@@ -114,6 +185,8 @@
 
 	private void _RemoveNumber(UIFlyingNumber number)
 	{
+		// Only frees the slot. Update fills it, because this runs inside the callback of the very
+		// item that would be taken from the cache again.
 		_active.Remove(number);
 		if (_deleting)
 		{			
@@ -126,6 +199,27 @@
 		}		
 	}
 
+	// Decides which waiting numbers are shown first; a higher value goes earlier.
+	private static int _GetPriority(FlyNumberType type)
+	{
+		switch (type)
+		{
+			case FlyNumberType.CommonItem:
+			case FlyNumberType.AdvancedItem:
+			case FlyNumberType.RareItem:
+			case FlyNumberType.TradeItem:
+			case FlyNumberType.Experience:
+			case FlyNumberType.Credits:
+				return 2;
+			case FlyNumberType.DamageCritical:
+			case FlyNumberType.Heal:
+			case FlyNumberType.RefillEnergy:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		DeleteAll(true);
@@ -133,7 +227,7 @@
 	}
 
 	/// <summary>
-	/// Immediately delete all numbers and release the prefab if required
+	/// Immediately delete all numbers, drop the waiting ones and release the prefab if required
 	/// </summary>
 	/// <param name="bReset"></param>
 	public void DeleteAll(bool bReset = false)
@@ -154,6 +248,8 @@
 				_active.RemoveAt(0);
 			}
 		}
+		// Cleared after the loop, so that requests made during it are dropped as well.
+		_pending.Clear();
 		_deleting = false;
 		
 		if (bReset)
